The menu on the main page does not stay as the user left it. Every resize of the page reopens it on a wide window and closes it on a narrow one, even when only the height changes. A resize that stays on the same side of the width limit should leave the menu alone. The first sizing and any crossing of the limit should still set it automatically.

The resize handler sets bShowMenu purely from the current width: true when gridRoot.ActualWidth is above 720, false otherwise. It does this on every SizeChanged event, and that event also fires when only the height moves or the width shifts by a few pixels. The page also has a menu button, whose click probably flips the same flag. If so, whatever the user chose with it lasts only until the next size event, because the handler looks at where the width is and never at whether it has moved to the other side of the limit.

Take a page 1024 wide where the user has closed the menu, so the flag is false. If the height alone then changes, the present lines see 1024 > 720 and set the flag back to true, so the menu reopens. The reverse happens on a narrow page: at width 400 with the menu opened, a change to 410 sets the flag to false and closes it under the user's hand. With the new lines, both events find the same side of the limit as before and leave the flag as it is. Going from 700 to 800 still turns it on, and going from 800 to 700 still turns it off.

What is missing is a memory of the last side, so I keep that in a nullable field that starts as null. The null matters because _bShowMenu starts as true: a page first sized at 400 must still get false. Comparing null with either bool counts as different, so the first event always applies the automatic value. I considered comparing the previous and new sizes carried by the event arguments instead. That needs a special case for the first layout, where a previous width of zero looks narrow and a narrow first sizing would not register as a crossing. Moving the assignment behind the wait for resizing to settle would not help either, since it would only overwrite the user's choice later.

The limit itself keeps its meaning: exactly 720 counts as narrow, as it does now. Crossing the limit still overrides a manual choice, which I think is right, because the two layouts have different room for the menu. The assignment continues to go through the bShowMenu property, so bindings are notified as before, and the flag is still updated at once, ahead of the token handling. The file's opening comment says the flag is toggled on every resize, so it has to be reworded too.

A test should pin down the first sizing on each side of 720, a height-only change after the flag has been flipped by hand, a small width change on the narrow side with the menu open, and a crossing in each direction. The exact value 720 deserves its own case, since it belongs to the narrow side.

@@ -2,7 +2,8 @@
  * A page that starts the color vision tests and handles its app-bar and menu actions. Each test
  * button navigates to the shared test page with its deficiency type as the parameter; the menu,
  * results, help, feedback, about and settings buttons share one click handler that branches on the
- * button's Name. When the root grid is resized, the page toggles the menu flag at once, then waits
+ * button's Name. When the root grid is resized, the page sets the menu flag at once if this is the
+ * first sizing or the width has crossed the limit between narrow and wide, then waits
  * about a second so that only the last of a burst of resizes goes on to set the button panel's
  * orientation, the width limit, and a spectrum strip drawn on the integrated-test button. Bindable
  * properties raise PropertyChanged so the UI can follow them.
@@ -51,6 +52,9 @@
 
 		// Declare Properties Fields
 		bool _bShowMenu = true;
+		// Side of the width limit seen by the last resize; null until the page is first sized, so
+		// that the first resize always sets the menu flag.
+		bool? _bWasWide = null;
 		int _iButtonWidthMax = 300;
 
 		// Declare Property Wrappers
@@ -202,15 +206,15 @@
 		{
 			try
 			{
-				// The menu flag follows the width at once; the layout work below waits until
-				// resizing settles.
-				if (gridRoot.ActualWidth > 720)
-				{
-					bShowMenu = true;
-				}
-				else
-				{
-					bShowMenu = false;
+				// The menu flag is set at once, but only on the first sizing or when the width
+				// crosses the limit. Other resizes, such as height-only ones, keep the state the
+				// user chose. For example, 1024 to 900 changes nothing, 800 to 700 hides the menu.
+				// The layout work below waits until resizing settles.
+				bool bIsWide = gridRoot.ActualWidth > 720;
+				if (_bWasWide != bIsWide)
+				{
+					_bWasWide = bIsWide;
+					bShowMenu = bIsWide;
 				}
 
 				// Flags the previous handler's token so any earlier call still waiting will skip
